When a Protocol element is read from a manifest and written back, its children come out rearranged. Every XML comment lands after Logo and DisplayName, so a remark that stood above Logo no longer sits beside what it explains, and a DisplayName that came before Logo is swapped behind it. Cloning a Protocol loses the comments altogether.

Please make reading, cloning and writing keep the comments, Logo and DisplayName in their source order. A Protocol built in code must be written exactly as today, and comments added after reading still go last.

CreateNode writes the children in a fixed sequence. It emits Logo if there is one, then DisplayName if there is one, and then loops over XmlCommentList and appends every entry. The comment above that loop says so outright: comments go after the two elements whatever their position in the source. A manifest that passes through this class therefore keeps its text but loses its arrangement, and for a comment the arrangement is most of the meaning.

The cause is not really in the writer. The class keeps a string for Logo, a string for DisplayName and a flat list of comments, and nothing relates the three to each other. By the time CreateNode runs, the information about which comment stood before which element is gone, so no reshuffling there can recover it. Something has to be recorded while the children are being read.

Take a Protocol whose children are a comment "icon", a Logo of "a.png", a comment "label" and a DisplayName of "Mail". The present lines write Logo, DisplayName, "icon", "label". Both comments end up below both elements, and a reader can no longer tell that "label" belonged to the display name. The wanted output is the same four children in the order they came in.

The second example has no comments at all: DisplayName "Mail" first, then Logo "a.png". Today the Logo block runs first regardless, so the output is Logo followed by DisplayName. Writing the order that was read is also the cautious choice here, because it only reproduces an arrangement the source manifest already had. For a tool that repackages manifests, fewer incidental differences between input and output is worth having.

I considered replacing the comment list with one list of typed child entries holding the text as well. That would be the tidiest model on paper, but XmlCommentList is public, and Logo and DisplayName are properties that other code probably sets directly. Two stores for the same text would then have to be kept in step. Recording only the sequence of child names in a private list leaves the existing members as the single source of the values.

So _ChildOrder holds plain names: "#comment", "Logo" and "DisplayName". For the first example it ends up as "#comment", "Logo", "#comment", "DisplayName". CreateNode walks that sequence, writes the element for each element name, and for each "#comment" takes the next entry of XmlCommentList. Comments need no identifier of their own, because the list and the places are both filled in reading order.

The recording goes after the switch in the child loop, inside the same try. At that point the child has been handled without an exception, so a comment that fails on its way into the list does not leave a place behind that would shift the later ones. Unknown elements reach the same call, since the default branch only breaks out of the switch, and RememberChild has to ignore their names. They are still flagged and logged as before, and they are still not written.

A repeated Logo or DisplayName needs a decision. The class has one value for each, so writing an element at every recorded occurrence would duplicate that value. I keep only the first position for each of the two names, and each is written at most once, as now. Comments are the exception, because every one of them needs its own place.

A value can also be missing when the node is written, either because the text was rejected on reading or because a caller sets the property to null afterwards. The recorded name then has nothing to write, and AppendTextElement simply returns when the text is null. The place stays in the list, so a caller who later supplies a valid Logo gets it back where the source had it.

The opposite case is an element the source lacked, including the whole of a Protocol constructed with a null node. GetChildWriteOrder works on a copy of the recorded order, puts an unrecorded Logo at the front and an unrecorded DisplayName directly after Logo. With an empty record that yields Logo, DisplayName and then the remaining comments, which is exactly today's sequence. If the source had a single comment and both values are set later, the result is Logo, DisplayName, comment, also as today.

Callers may change XmlCommentList between reading and writing, so the count of places and the count of comments can differ. Surplus comments are appended after everything else, which keeps an Add after reading behaving as it does now. If entries have been removed, the remaining ones fill the places from the start and the last places stay empty. Removing an early comment thus moves later ones up a place. I accept that, because strings in a public list offer nothing reliable to match on. The present null check on the list also has to survive, and a count of zero for a null list does that.

DeepClone has to take part. Its summary states that XML comments are not carried over, so any path that clones before writing would still lose them, and would fall back to the fixed element order as well. I copy the comment list and the recorded order together, since places without their comments would be misleading. IsBadEntry stays out of the clone as it is today, and the summary has to say precisely that. Clear must empty the recorded order next to the comments, otherwise a cleared object would keep the layout of its former content.

Nothing changes for callers in terms of signatures. ApplicationExtension constructs a Protocol from a node and then looks at IsBadEntry, and that outcome is unaffected, because the recording neither sets the flag nor judges any value. What callers can notice is the order of the written children and the comments that now appear on a clone. The header comment should mention the order too, since it describes what CreateNode writes.

Tests should pin the two examples above by comparing the names of the child nodes in sequence, both directly and through DeepClone. Beyond those I want a Protocol built in code with both values and two comments, expecting Logo, DisplayName and then the comments; one comment added after reading, expected last; one comment removed after reading, expecting no failure and no empty node; and two Logo elements in the source, expecting a single Logo at the first position. A null XmlCommentList is worth a case for both CreateNode and DeepClone.

@@ -4,7 +4,8 @@
  * value lives in a private field behind a setter that calls a validator and keeps the old value
  * when the new one fails. The parser spots such a rejection by comparing the raw text with what
  * the property holds afterwards. Problems are logged and set IsBadEntry rather than throwing.
- * CreateNode writes the values back out, with Logo and DisplayName as uap child elements.
+ * CreateNode writes the values back out, with Logo and DisplayName as uap child elements. The
+ * order in which comments, Logo and DisplayName were read is remembered and used again on writing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         //	Protocol DisplayName                       - Optional
         //    The String Is Trimmed Before Validation.     Whitespace Only Becomes null.
         private string _DisplayName = null;
+
+
+        //	Order Of The Child Nodes As Read: "#comment", "Logo" and "DisplayName".
+        //    Holds Names Only.     The n-th "#comment" Stands For The n-th Entry Of XmlCommentList.
+        private List<String> _ChildOrder = new List<String>();
 
 
         #region        == Get/Set Validation Methods ==
@@ -142,6 +148,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            _ChildOrder.Clear();
 
             Name = null;
             DesiredView = null;
@@ -151,8 +158,9 @@
         }
 
         /// <summary>
-        /// Values are copied through the setters, so each one passes validation again; XML comments
-        /// and IsBadEntry are not carried over to the clone.
+        /// Values are copied through the setters, so each one passes validation again. XML comments
+        /// and the order of the child nodes are copied as they are; IsBadEntry is not carried over
+        /// to the clone.
         /// </summary>
         public Protocol DeepClone()
         {
@@ -180,6 +188,14 @@
             if (_DisplayName != null) {
                 clone.DisplayName = (String)_DisplayName.Clone();
             }
+
+
+            // The comments and the child order belong together, so that the clone is written out
+            // with the same layout.
+            if (XmlCommentList != null) {
+                clone.XmlCommentList.AddRange(XmlCommentList);
+            }
+            clone._ChildOrder.AddRange(_ChildOrder);
 
 
 
@@ -240,36 +256,89 @@
             }
 
 
-            if (Logo != null)
-            {
-                XmlNode subNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "Logo", ns.Value);
-                subNode.InnerText = Logo;
-                node.AppendChild(subNode);
-            }
-
-
-            if (DisplayName != null)
-            {
-                XmlNode subNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "DisplayName", ns.Value);
-                subNode.InnerText = DisplayName;
-                node.AppendChild(subNode);
-            }
-
-
-
-            // Comments are appended after the Logo and DisplayName children, whatever their
-            // position in the source.
-            if (XmlCommentList != null)
-            {
-                foreach (String i in XmlCommentList)
+            // Each "#comment" place takes the next entry of XmlCommentList; a place with no entry
+            // left is skipped.
+            int commentCount = (XmlCommentList == null) ? 0 : XmlCommentList.Count;
+            int commentIndex = 0;
+            foreach (String childName in GetChildWriteOrder())
+            {
+                switch (childName)
                 {
-                    XmlComment commentNode = WriteManifestDoc.CreateComment(i);
-                    node.AppendChild(commentNode);
-                }
+                    case "#comment":
+                        if (commentIndex < commentCount)
+                        {
+                            node.AppendChild(WriteManifestDoc.CreateComment(XmlCommentList[commentIndex]));
+                            commentIndex++;
+                        }
+                        break;
+
+                    case "Logo":
+                        AppendTextElement(WriteManifestDoc, node, ns, childName, Logo);
+                        break;
+
+                    case "DisplayName":
+                        AppendTextElement(WriteManifestDoc, node, ns, childName, DisplayName);
+                        break;
+                }
+            }
+
+            // Comments without a place, such as those added after reading, go last.
+            while (commentIndex < commentCount)
+            {
+                node.AppendChild(WriteManifestDoc.CreateComment(XmlCommentList[commentIndex]));
+                commentIndex++;
             }
             return node;
         }
 
+
+
+        // Appends A Child Element Holding The Text.     Null Text Appends Nothing.
+        private void AppendTextElement(XmlDocument WriteManifestDoc, XmlNode parent, NameSpace ns, string elementName, string text)
+        {
+            if (text == null) {
+                return;
+            }
+            XmlNode subNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, elementName, ns.Value);
+            subNode.InnerText = text;
+            parent.AppendChild(subNode);
+        }
+
+
+        // The Remembered Order, Completed With The Elements That Were Not Read.
+        private List<String> GetChildWriteOrder()
+        {
+            // An unread Logo goes first and an unread DisplayName directly after Logo, so a
+            // Protocol that was not read from a node gives Logo, then DisplayName.
+            List<String> order = new List<String>(_ChildOrder);
+            if (!order.Contains("Logo")) {
+                order.Insert(0, "Logo");
+            }
+            if (!order.Contains("DisplayName")) {
+                order.Insert(order.IndexOf("Logo") + 1, "DisplayName");
+            }
+            return order;
+        }
+
+
+        // Records The Place Of A Child Node That Was Read.     Unknown Names Are Ignored.
+        private void RememberChild(string childName)
+        {
+            switch (childName)
+            {
+                case "#comment":
+                    _ChildOrder.Add(childName);
+                    break;
+
+                case "Logo":
+                case "DisplayName":
+                    // Only one value is kept for each, so a repeated element keeps its first place.
+                    if (!_ChildOrder.Contains(childName)) {
+                        _ChildOrder.Add(childName);
+                    }
+                    break;
+            }
+        }
 
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -369,6 +438,10 @@
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, subNode.Name);
                             break;
                     }
+
+                    // Reached only when the child was handled without an exception, which keeps the
+                    // "#comment" places in step with XmlCommentList.
+                    RememberChild(NodeName);
                 }
                 catch (Exception ex)
                 {
